The item row lays out visible items one after another between the outer bounds, but it never checks those bounds. When the items are wider than the row, the later ones get rectangles past the opposite edge. The context pass then hands those out-of-bounds rectangles to the context as if they fitted. Narrow items can also end up with inner edges that cross, and with a marker outside the item.

The row should cut an overflowing item at the bound, and an item with no room left should collapse to nothing. An item with no width should not be handed to the context. Inner edges and markers should stay inside their item. Callers also need a way to ask how many visible items were cut short, so they can react to a row that overflows.

Today ᜆ walks the eight 112-byte item slots from 2128 up to 3024 and skips hidden items. For each visible item it sets the vertical extent from the row bounds at 2076 and 2084. Then it packs the item from the left or from the right, depending on bit 0 of the ល at 1536. In left mode the item gets left = nextLeft and right = nextLeft plus its width at item+48, and nextLeft moves 10 past that right edge. In right mode the same happens as a mirror image from nextRight. Nothing compares these edges with the opposite bound at 2080 or 2072. If the widths add up to more than the row holds, the row simply runs off its end.

Here is a concrete case. The left bound is 10, the right bound is 290, left packing is on, and there are three visible items of width 100. The first gets 10..110 and the second gets 120..220. The third gets 230..330, which is forty units beyond the right bound. The context pass in ᜀ(ឝ*, ᜃ*) hands every item with bit 0 set to the context with its rectangle at item+12, so 230..330 goes out unchanged. The leftover code right after the loop does handle overflow: 340 + 2 ≥ 290, so the leftover region collapses to 290..290 and is skipped. The row therefore treats its own leftover region carefully and its items not at all.

There is a second, smaller weakness in the inner rectangle. Inner left at item+28 is always left + 1, and inner top at item+32 is always top + 1. When neither bit 9 nor bit 10 is set, inner right and inner bottom each move in by one. For an item one unit wide at 10..11, inner left becomes 11 and inner right becomes 10, so the edges cross. The marker at item+44 is then 10 − 3 = 7 or 11 + 3 = 14, both outside the item. The ᜉ function already solves the same problem for the row itself: it caps inner left at right and inner top at bottom. The items should follow that rule too.

My plan is to clamp each item's outer edges to the bounds and leave the packing cursor alone. In left mode, I compute the raw right edge first and advance nextLeft from it exactly as now. Only then do I cut itemRight down to the right bound, and cut itemLeft down to it if the item starts beyond it. Right mode mirrors this: nextRight advances from the raw left edge, and itemLeft and itemRight are pulled up to the left bound. I read both bounds once into locals at the top of ᜆ, next to nextLeft and nextRight.

I keep the cursor raw on purpose. The comment on the leftover region says 2120 keeps the raw packing edge, and other code probably reads 2120 to learn how much room the row wanted. If I advanced the cursor from the clamped edge instead, 2120 and the leftover region at 2104..2112 would change for every overflowing row. That is not what this work is about. With the raw cursor, both stay exactly as they are today for every input. In the example, 2120 is still 340 and the leftover region is still 290..290.

The alternative the code itself suggests is to clear bit 0 of an item that does not fit, through ᜅ(វ.ᜁ*), so it drops out of the row. I reject that. Bit 0 is the item's visibility state, and it probably belongs to whoever owns the item. Clearing it from a layout pass would make the item stay hidden after the row grows again. Clamping keeps that state untouched, and the next run of ᜆ lays the item out normally once there is room.

For the inner rectangle, I take the ᜉ rule directly. Inner top is top + 1 capped at bottom, which means item+24 must be written before item+32, so I reorder those two writes. Inner left is left + 1 capped at right. After the one-unit pull-in, inner right is held at or above inner left, and inner bottom at or above inner top. Finally, the marker is computed as today and then held between inner left and inner right. For ordinary items none of this changes anything. An item at 10..60 still gets inner left 11 and inner right 59 or 60, and the marker still ends up at 56 or 14, or 57 or 14, as the existing comment says.

Now the edge cases. An item with no room at all collapses onto the bound. With right bound 290 and nextLeft 300, it becomes 290..290, its inner left and inner right are both 290, and its marker is 290. In right mode with left bound 10, nextRight 30 and width 50, the item becomes 10..30 and nextRight goes to −30. The next item then collapses to 10..10. A height of zero works the same way: ᜉ can make bottom equal to top when the int at 1192 is small. Inner top then sits on bottom, and inner bottom is held there.

Next, the context pass. After clamping, an item pushed past the bounds has left equal to right. Handing a zero-width rectangle to the context makes no more sense for an item than for the leftover region, which the pass already skips when 2104 equals 2112. So the loop now skips visible items whose item+12 equals item+20. It restructures into two early continues, mirroring the hidden-item test in ᜆ. One consequence a caller would notice is that a visible item whose own width at item+48 is zero is now skipped too, since it also has left equal to right. I state this in the summary rather than special-casing it. The mode handling, the saved state and the restore order at the end of the pass are unchanged.

Callers also need to learn that the row overflowed, for example to grow the host or show that some items are cut. The item record is a fixed 112-byte layout and ឝ uses fixed offsets, so I will not claim a new field for a count. Instead I add a small read-only method. It walks the same eight slots and counts the visible items whose laid-out width, item+20 minus item+12, is less than their requested width at item+48. It needs no storage and always agrees with the last ᜆ. In the three-item example it returns 1, because the third item keeps 60 of its 100 units.

I give that method a descriptive name instead of another two-letter one. Module1 is a partial class spread over many files, and a short name could easily collide with an existing overload there. Descriptive names such as GetLimitAnchor and GetVersion already exist on it. The header comment at the top of the file, the ᜆ summary, the context-pass summary and the inline comments on the packing branches all get updated so they describe clipping and skipping. Without that they would no longer be true.

Here is how the example runs today and afterwards. With bound 10..290 in left mode and widths 100, 100 and 100, the current lines produce 10..110, 120..220 and 230..330, and all three go to the context. After the change, the first two are identical, the third becomes 230..290 with inner left 231, and all three are still handed over because none is empty. The new count returns 1. With a fourth item of width 100, the current lines give it 340..440. Now it becomes 290..290, it is skipped by the context pass, and the count returns 2. Both times, 2104, 2112 and 2120 match today's values.

Tests should check four things. First, in-bounds rows produce byte-identical rectangles and markers in both packing modes. Second, the overflow cases above give the cut and collapsed rectangles, and 2120 stays raw. Third, a one-unit-wide item and a zero-height row never produce crossing inner edges, and keep the marker inside. Fourth, the context pass receives no zero-width item rectangle, and the count matches the number of cut items.

@@ -3,9 +3,10 @@
  * word of the flag types ល, វ.ᜁ, ឝ.ᜀ and ឝ.ᜁ, and a counter bump for វ.ᜀ. These helpers back the
  * methods on ឝ further down, which work on the ឝ object through fixed byte offsets. Those methods
  * share one fixed block of eight 112-byte item records at offsets 2128 up to 3024. ᜉ sets the
- * outer bounds, and ᜆ then packs the visible items inside them and leaves the leftover region at
- * 2104..2120. The context pass ᜀ(ឝ*, ᜃ*) then hands each visible item's rectangle, and any
- * non-empty leftover region, to the context.
+ * outer bounds, and ᜆ then packs the visible items inside them, cutting any item that would cross
+ * the opposite bound, and leaves the leftover region at 2104..2120. The context pass ᜀ(ឝ*, ᜃ*)
+ * then hands each visible item's non-empty rectangle, and any non-empty leftover region, to the
+ * context. CountClippedItems reports how many visible items did not get their full width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -263,8 +264,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool wo(ឝ* self) => vz((ឝ.ᜀ*)((nint)self + 1540));
     /// <summary>
-    /// Hands every visible item to the context and then the leftover region. Any state it changes
-    /// on the context is put back before it returns.
+    /// Hands every visible item that still has some width after ᜆ to the context, and then the
+    /// leftover region if it is not empty. Any state it changes on the context is put back before
+    /// it returns.
     /// </summary>
     internal static unsafe void ᜀ(ឝ* self, ᜃ* context) {
         វ* item;
@@ -293,12 +295,18 @@
         for (item = (វ*)((nint)self + 2128);
             item != (វ*)((nint)self + 3024);
             item = (វ*)((nint)item + 112)) {
-            // Only items with bit 0 set take part: first their rectangle at item+12 is passed,
-            // then the item itself together with mode.
-            if (wx((វ.ᜁ*)((nint)item + 4))) {
-                ᜀ(self, context, (ᜄ*)((nint)item + 12));
-                ᜀ(self, item, context, mode);
-            }
+            // Only items with bit 0 set take part, and of those only items that kept some width in
+            // ᜆ: an item pushed entirely past the bounds has left (item+12) equal to right
+            // (item+20) and is skipped, like an empty leftover region below. For the rest, first
+            // their rectangle at item+12 is passed, then the item itself together with mode.
+            if (!wx((វ.ᜁ*)((nint)item + 4))) {
+                continue;
+            }
+            if (*(int*)((nint)item + 12) == *(int*)((nint)item + 20)) {
+                continue;
+            }
+            ᜀ(self, context, (ᜄ*)((nint)item + 12));
+            ᜀ(self, item, context, mode);
         }
         // ᜆ makes left (2104) equal right (2112) when too little room is left, so an empty
         // leftover region is skipped here.
@@ -317,12 +325,16 @@
     /// <summary>
     /// Lays out visible items in one row between the bounds at 2072 (left) and 2080 (right) set by
     /// ᜉ. Every item spans the full height from 2076 to 2084, and items are separated by a 10-unit
-    /// gap.
+    /// gap. An item that would cross the opposite bound is cut at it, and an item with no room left
+    /// collapses to zero width on that bound, so no item rectangle leaves the bounds. Inner edges
+    /// never cross, and the marker stays between them.
     /// </summary>
     internal static unsafe void ᜆ(ឝ* self) {
         វ* item;
-        var nextLeft = *(int*)((nint)self + 2072);
-        var nextRight = *(int*)((nint)self + 2080);
+        var leftBound = *(int*)((nint)self + 2072);
+        var rightBound = *(int*)((nint)self + 2080);
+        var nextLeft = leftBound;
+        var nextRight = rightBound;
         for (item = (វ*)((nint)self + 2128);
             item != (វ*)((nint)self + 3024);
             item = (វ*)((nint)item + 112)) {
@@ -331,35 +343,76 @@
                 continue;
             }
             *(int*)((nint)item + 16) = *(int*)((nint)self + 2076);
-            *(int*)((nint)item + 32) = *(int*)((nint)item + 16) + 1;
             *(int*)((nint)item + 24) = *(int*)((nint)self + 2084);
+            // Inner top is top + 1 but capped at bottom, the same rule ᜉ uses at 2092, so a row
+            // with no height keeps its inner top on the bottom edge.
+            *(int*)((nint)item + 32) = (*(int*)((nint)item + 16) + 1 < *(int*)((nint)item + 24)) ? *(int*)((nint)item + 16) + 1 : *(int*)((nint)item + 24);
             *(int*)((nint)item + 40) = *(int*)((nint)item + 24);
             // With bit 0 of the ល at 1536 set, items are packed from the left edge rightward. For
             // example, nextLeft 10 and width (item+48) 50 give left 10 and right 60, and the next
             // item starts at 70.
+            int itemLeft, itemRight;
             if (vk((ល*)((nint)self + 1536))) {
-                *(int*)((nint)item + 12) = nextLeft;
-                *(int*)((nint)item + 20) = nextLeft + *(int*)((nint)item + 48);
-                nextLeft = *(int*)((nint)item + 20) + 10;
+                itemLeft = nextLeft;
+                itemRight = nextLeft + *(int*)((nint)item + 48);
+                // The next item starts after the full width even when this one is cut below, so
+                // the packing edge kept at 2120 is the same as without any cut.
+                nextLeft = itemRight + 10;
+                // An item is never drawn past the right bound. For example, with right bound 290,
+                // nextLeft 230 and width 100 the item is cut to 230..290, and with nextLeft 340 it
+                // collapses to 290..290.
+                if (itemRight > rightBound) {
+                    itemRight = rightBound;
+                }
+                if (itemLeft > rightBound) {
+                    itemLeft = rightBound;
+                }
             } else {
-                *(int*)((nint)item + 20) = nextRight;
-                *(int*)((nint)item + 12) = nextRight - *(int*)((nint)item + 48);
+                itemRight = nextRight;
+                itemLeft = nextRight - *(int*)((nint)item + 48);
                 // Otherwise items are packed from the right edge leftward. For example, nextRight
                 // 290 and width 50 give left 240 and right 290, and the next item ends at 230.
-                nextRight = *(int*)((nint)item + 12) - 10;
-            }
-            *(int*)((nint)item + 28) = *(int*)((nint)item + 12) + 1;
-            *(int*)((nint)item + 36) = *(int*)((nint)item + 20);
+                nextRight = itemLeft - 10;
+                // The mirror case is cut at the left bound. For example, with left bound 10,
+                // nextRight 30 and width 50 the item is cut to 10..30, and the next one, ending at
+                // -30, collapses to 10..10.
+                if (itemLeft < leftBound) {
+                    itemLeft = leftBound;
+                }
+                if (itemRight < leftBound) {
+                    itemRight = leftBound;
+                }
+            }
+            *(int*)((nint)item + 12) = itemLeft;
+            *(int*)((nint)item + 20) = itemRight;
+            // Inner left is left + 1 but capped at right, as ᜉ does for 2088, so an item cut to
+            // zero width keeps its inner left on its right edge.
+            *(int*)((nint)item + 28) = (itemLeft + 1 < itemRight) ? itemLeft + 1 : itemRight;
+            *(int*)((nint)item + 36) = itemRight;
             // When neither bit 9 nor bit 10 is set, the inner bottom (item+40) and inner right
-            // (item+36) each move in by one.
+            // (item+36) each move in by one, but never past inner top (item+32) or inner left
+            // (item+28).
             if (!ᜋ((ល*)((nint)self + 1536))) {
                 --*(int*)((nint)item + 40);
                 --*(int*)((nint)item + 36);
+                if (*(int*)((nint)item + 40) < *(int*)((nint)item + 32)) {
+                    *(int*)((nint)item + 40) = *(int*)((nint)item + 32);
+                }
+                if (*(int*)((nint)item + 36) < *(int*)((nint)item + 28)) {
+                    *(int*)((nint)item + 36) = *(int*)((nint)item + 28);
+                }
             }
             // The marker at item+44 sits 3 inside the inner right edge when bit 1 of the item
-            // flags is set, and 3 inside the inner left edge otherwise. With inner left 11 and
-            // inner right 60, that gives 57 or 14.
+            // flags is set, and 3 inside the inner left edge otherwise, and is then held between
+            // the inner edges. With inner left 11 and inner right 60, that gives 57 or 14; an item
+            // collapsed to 290..290 gets 290 either way.
             var markerPosition = wy((វ.ᜁ*)((nint)item + 4)) ? *(int*)((nint)item + 36) - 3 : *(int*)((nint)item + 28) + 3;
+            if (markerPosition > *(int*)((nint)item + 36)) {
+                markerPosition = *(int*)((nint)item + 36);
+            }
+            if (markerPosition < *(int*)((nint)item + 28)) {
+                markerPosition = *(int*)((nint)item + 28);
+            }
             *(int*)((nint)item + 44) = markerPosition;
         }
         *(int*)((nint)self + 2108) = *(int*)((nint)self + 2076);
@@ -380,6 +433,28 @@
                 : nextRight;
             *(int*)((nint)self + 2120) = nextRight;
         }
+    }
+    /// <summary>
+    /// Counts the visible items that ᜆ could not give their full width (item+48) because they
+    /// reached the opposite bound. Zero means the whole row fits. Hidden items never count. The
+    /// result reflects the last run of ᜆ.
+    /// </summary>
+    internal static unsafe int CountClippedItems(ឝ* self) {
+        var clipped = 0;
+        វ* item;
+        for (item = (វ*)((nint)self + 2128);
+            item != (វ*)((nint)self + 3024);
+            item = (វ*)((nint)item + 112)) {
+            if (!wx((វ.ᜁ*)((nint)item + 4))) {
+                continue;
+            }
+            // For example, width 100 cut to left 230 and right 290 leaves 60 < 100, so it counts.
+            if (*(int*)((nint)item + 20) - *(int*)((nint)item + 12) < *(int*)((nint)item + 48)) {
+                ++clipped;
+            }
+        }
+        var result = clipped;
+        return result;
     }
     /// <summary>
     /// Recomputes two limits per item from the int at item+0, for all eight slots whether visible
